A folder run leaves its result in an output file, but a single-image run only prints its signature list to the form's output. Anyone who wants to keep or compare the signatures of one image has to copy them out of the window by hand.

Let a single-image run, in both the OCR and the plain variant, optionally save the text of its list to a file chosen for that purpose. The file should hold what the run printed and replace any earlier content. When no file is chosen, single-image runs must behave as they do today.

The two thread classes offer two kinds of run, and only one of them can produce a file. The header comment says that signatureThreadStart hands outputFile to a library builder, while singleStart asks a filter for a signature list and writes each entry to the form's output. After a single-image run the result exists only as text on the form and as the in-memory theList, so keeping it means copying it by hand.

The cause is simple: the loop in singleStart knows one destination. For each index it calls f.mainMenuToAPI.appendText with k and a newline, then again with theList[k].toString() and a newline, and nothing gathers that text. The second class has the same loop around the list that quaneNor returns, so whatever I do has to reach both classes or the two variants drift apart.

The tempting shortcut is to reuse outputFile in singleStart. I decide against it, because that field already means the destination passed to getLibrary. The program builds one Thread_IxmeTorSignature and one Thread_IxmeTorSignatureOCR and keeps them in fields, so an instance probably serves many runs. A path set for a folder build would still be there when a single image is processed, and the single run would overwrite the library file with a short listing.

So the destination is a separate public string field, singleOutputFile, on each class, beside outputFile and in the same plain style. Its default is null, which means no file. Because nothing assigns it yet, every present use of these classes keeps its behaviour. An empty string counts as unset too, which is convenient if the value later comes from a text box that somebody leaves blank.

Adding file handling to both loops would double code that is already duplicated. Instead I move the printing into one small internal static class, SingleSignatureOutput, whose write method takes the form, the list and the file name. Each singleStart then makes one call after it obtains its list. I leave the rest of the duplication between the two classes alone, since merging the classes is a different job and would touch names that other code relies on.

The text on the form must not change, so the helper keeps the order exactly: the index line goes out first, and only then is toString called for that entry. Take a list of two entries whose texts are A and B. Today the form receives 0, A, 1 and B, each followed by a newline. With the helper the form receives the same four pieces in the same order, and with singleOutputFile set the file holds those same eight characters.

I collect the pieces in a list while they are printed and write the file once at the end, rather than streaming each entry to disk. Suppose the second entry's toString throws. The form has 0, A and 1 by then, as it does today, and the exception leaves the helper before the file is opened. An earlier file therefore stays whole instead of being replaced by half a listing, and the exception text tells the user that the run went wrong.

The null list deserves a decision. Today a null list prints nothing, and that stays so. For the file I could skip the write, but then a listing from an earlier image would remain and look like the result of this run. I prefer one rule that is easy to state: a run that gets through its printing leaves a file with exactly what it printed. A null list and a list with no entries thus both give an empty file.

Replacing the content rather than appending follows from the same rule. The entries carry only a zero-based index and their text, so two images appended to one file would show 0 twice with nothing to say where the second image begins. Someone who wants to keep several results can choose a different name before each run. An append mode would need a heading per image, which is a larger change in what the text looks like than this need justifies.

File errors need no new handling. The call sits in the same try as the present loop, and the header comment states that exceptions are written to the form's output and that the flag is cleared when a run ends. A missing folder or a locked file makes File.WriteAllText throw, and the user sees the full listing followed by the exception. Since the write comes after the printing, a bad path never costs the user the result on the form.

That does affect one existing comment. The summary of theList says that it holds the list from the last successful singleStart and that a failing call leaves the previous one in place. The assignment happens before any output, so a run that fails while saving has already stored its new list. I reword the summary to say that the field holds the last result the filter returned, and that only a failure before that point keeps the previous one.

The header comment also has to mention the second destination. Its sentence about exceptions refers to that same output, which becomes ambiguous once an entry can go to two places, so I name the form's output there explicitly. The field's own summary says that it should be set before singleStart runs, that null or empty means no file, and that existing content is replaced, because those are the points a caller can get wrong.

One misuse remains possible: a caller could name the image itself as the destination, and once the bitmap is released the write would replace it. I do not add a check, since picking a destination is the caller's decision and any save to a chosen path carries the same risk. The form still needs some control that fills the new field, and that belongs with the form's own code. Until then the option is available to code that holds one of these objects.

A test should pin down both classes with the field unset and set. Unset, a two-entry list gives the four known pieces on the form and creates no file. Set, the file equals the concatenation of those pieces, and a second run with a shorter list leaves nothing of the first behind. A null result should empty an existing file, an entry that throws should leave it untouched, and an unwritable path should still show every entry and leave the new list in theList.

@@ -3,8 +3,9 @@
  * that a run which finds the flag set returns at once. signatureThreadStart passes the input
  * list's image path and outputFile to a library builder. singleStart loads the image named in
  * textBox1, copies it, asks a filter for its signature list and writes each entry to the form's
- * output. Exceptions are written to that same output, and the flag is cleared when a run ends. The
- * two classes differ only in which bungyVariables member does the work.
+ * output, and also to singleOutputFile when that field is set. Exceptions are written to the
+ * form's output, and the flag is cleared when a run ends. The two classes differ only in which
+ * bungyVariables member does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private readonly Form1 f;
 
         /// <summary>
-        /// Holds the list from the last successful singleStart; a failing call leaves the previous
-        /// list in place.
+        /// Holds what the filter returned in the last singleStart that got that far; a call that
+        /// fails earlier leaves the previous list in place, one that fails while saving does not.
         /// </summary>
         internal List<Peldador.TransApplet80.ImageSignature80.ImageSignature80> theList;
 
@@ -33,6 +34,13 @@
         /// Destination passed to getLibrary; set it before signatureThreadStart runs.
         /// </summary>
         public string outputFile;
+
+        /// <summary>
+        /// Optional text file that receives what singleStart prints; set it before singleStart
+        /// runs. Null or empty means no file, and existing content is replaced. It is separate
+        /// from outputFile so that a single run never overwrites a library.
+        /// </summary>
+        public string singleOutputFile;
 
         public string keyFile;
 
@@ -83,26 +91,60 @@
                     bTrain = new Bitmap(aJpg);
                 }
                 theList = f.bungyVariables.ixmeTorImageSignatureOCRFilter.getImageSignatureList(bTrain);
-                // A null list prints nothing.
-                if (theList != null)
+                // A file that cannot be written ends up in the catch below, after the printing.
+                SingleSignatureOutput.write(f, theList, singleOutputFile);
+            }
+            catch (Exception e)
+            {
+                f.currentRuningFlag = false;
+                f.mainMenuToAPI.appendText(e.ToString());
+            }
+
+            f.currentRuningFlag = false;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Output step shared by both singleStart methods: prints a signature list to the form's
+    /// output and, when a file is named, saves the same text there.
+    /// </summary>
+    internal static class SingleSignatureOutput
+    {
+        /// <summary>
+        /// Prints first and saves last, so a bad file name never costs the listing on the form.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        internal static void write(Form1 f,
+            List<Peldador.TransApplet80.ImageSignature80.ImageSignature80> signatures,
+            string listFile)
+        {
+            var printed = new List<string>();
+
+            // A null list prints nothing.
+            if (signatures != null)
+            {
+                for (var k = 0; k < signatures.Count; k++)
                 {
-                    for (var k = 0; k < theList.Count; k++)
-                    {
-                        // Each entry prints as its zero-based index line, then its text; the first
-                        // signature appears under "0".
-                        f.mainMenuToAPI.appendText(k + "\n");
-                        f.mainMenuToAPI.appendText(theList[k].toString() + "\n");
-                    }
+                    // Each entry prints as its zero-based index line, then its text; the first
+                    // signature appears under "0".
+                    print(f, printed, k + "\n");
+                    print(f, printed, signatures[k].toString() + "\n");
                 }
             }
-            catch (Exception e)
-            {
-                f.currentRuningFlag = false;
-                f.mainMenuToAPI.appendText(e.ToString());
-            }
-
-            f.currentRuningFlag = false;
-            return;
+
+            if (string.IsNullOrEmpty(listFile))
+                return;
+
+            // Written in one go after the loop, so an entry that throws leaves an earlier file
+            // whole. A null or empty list empties the file rather than leaving a stale listing.
+            File.WriteAllText(listFile, string.Concat(printed.ToArray()));
+        }
+
+        private static void print(Form1 f, List<string> printed, string text)
+        {
+            f.mainMenuToAPI.appendText(text);
+            printed.Add(text);
         }
     }
 
@@ -118,6 +160,12 @@
 
         public string outputFile;
 
+        /// <summary>
+        /// Optional text file that receives what singleStart prints; set it before singleStart
+        /// runs. Null or empty means no file, and existing content is replaced.
+        /// </summary>
+        public string singleOutputFile;
+
         public string keyFile;
 
         private Bitmap bTrain;
@@ -168,14 +216,7 @@
                 // Works on the copied bitmap, since aJpg is already disposed here.
                 theList = f.bungyVariables.quaneNor.getImageSignatureList(bTrain);
 
-                if (theList != null)
-                {
-                    for (var k = 0; k < theList.Count; k++)
-                    {
-                        f.mainMenuToAPI.appendText(k + "\n");
-                        f.mainMenuToAPI.appendText(theList[k].toString() + "\n");
-                    }
-                }
+                SingleSignatureOutput.write(f, theList, singleOutputFile);
             }
             catch (Exception e)
             {
